When the API refuses a vehicle registration and gives its reasons as a list of texts, the error summary loses them. It either falls to a vaguer field or returns the raw JSON, so whoever reads it cannot tell which vehicle data to correct. The summary should show every reason in the list, in order, separated by "; ", ignoring blank or non-text items, showing repeats once, and staying within 200 characters. A list with no usable text should count as no message. Single-text messages, field precedence and the raw-body fallback must stay as they are.

ResumoDoErro looks at message, error and detail in that order and accepts a field only when its value is a JSON string that is not blank. Anything else is passed over, and if no field qualifies the method returns the trimmed body, cut at 200 characters. That suits an API that reports one problem at a time. A vehicle registration carries many fields, though, and a validator that finds several faults at once commonly puts an array of texts under message. Whether this API does so on this route still has to be checked, but the summary is meant to be tolerant and should cope with that shape.

The cause is the ValueKind test in the loop: an array is not a String, so it is treated exactly like a missing field. Take the body {"message":["placa obrigatória","chassi inválido"],"error":"Bad Request"}. Today message is skipped and the result is "Bad Request", which says nothing about the plate or the chassis. The useful text was in the field with the highest precedence and lost to a generic label. With the new reading the same body gives "placa obrigatória; chassi inválido".

The second example has no other field to fall to: {"message":["placa obrigatória"]}. Today the loop ends empty-handed and the caller gets that JSON back with its braces and quotes. The information survives, but in a form nobody at a till should have to read, and a longer list would be cut at 200 characters including all the punctuation. The new result is simply "placa obrigatória".

I want the decision about what counts as a usable message in one place, so I move it into a private helper, Mensagem, that takes the element and returns a text or null. The loop then keeps only its own concern, which is precedence. Writing the array case inline beside the string case would put a nested loop inside the condition, and taking only the first item would be shorter but would make the operator fix one fault, resend, and discover the next.

For a single string I keep the present behaviour to the letter: it goes back untrimmed and without a length limit, because callers already get it that way. For a list, each item is trimmed, blanks and non-strings are dropped, and a text that has already appeared is not repeated. The order of the server is kept. A list is open-ended in a way a single message usually is not, so the joined text is held to the same 200 characters as the raw-body fallback. That number now serves two paths, so it becomes the constant LimiteResumo, applied by a tiny Aparar method.

An empty list, or one such as ["", 5], yields null, and the loop moves on to the next field just as it does for a blank string now. So {"message":[],"detail":"placa já cadastrada"} still gives "placa já cadastrada", and a body whose only field is an empty list still ends in the raw text. I deliberately stop at lists of texts: objects inside the list, or an object directly under error, remain skipped, since choosing which of their members to show would be guesswork.

The signature does not move, and the cadastro flow that builds this service, sends the vehicle and reads the reply with LerCadastrado is unaffected. What a consumer of the summary notices is only a better text where a list arrives. The summary comment on the method and the remark inside the loop both describe non-string values as ignored or omit lists altogether, so both have to be brought into line.

Tests should pin the two-item list winning over error, the one-item list, the mixed list with a blank, a number and a repeat, and the empty list falling through to detail. One more should join texts past 200 characters and expect exactly 200, while a single 250-character message still returns whole. A plain non-JSON body of 300 characters should keep giving its first 200.

@@ -33,6 +33,9 @@
     /// <summary>Mensagem de erro do cliente HTTP quando o servidor não responde a tempo.</summary>
     private const string ErroTempoEsgotado = "Tempo esgotado ao falar com o servidor.";
 
+    /// <summary>Tamanho máximo do resumo de erro montado de uma lista ou do corpo cru.</summary>
+    private const int LimiteResumo = 200;
+
     public ServicoVeiculo(ClienteApi api)
     {
         // The service cannot post without a client, so this fails at construction rather than on
@@ -144,7 +147,8 @@
     }
 
     /// <summary>Resumo legível de um corpo de erro: a primeira mensagem entre
-    /// <c>message</c>/<c>error</c>/<c>detail</c>; senão o corpo aparado, até 200 caracteres.</summary>
+    /// <c>message</c>/<c>error</c>/<c>detail</c>, cada uma um texto ou uma lista de textos
+    /// (unidos por «; », até 200 caracteres); senão o corpo aparado, até 200 caracteres.</summary>
     public static string ResumoDoErro(string? corpo)
     {
         if (string.IsNullOrWhiteSpace(corpo)) return "sem detalhes";
@@ -155,14 +159,13 @@
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
             {
                 // The order sets precedence: when a body carries both "message" and "error",
-                // "message" wins; blank or non-string values are skipped.
+                // "message" wins; a value without usable text, alone or in a list, is skipped.
                 foreach (string campo in new[] { "message", "error", "detail" })
                 {
                     if (doc.RootElement.TryGetProperty(campo, out JsonElement el)
-                        && el.ValueKind == JsonValueKind.String
-                        && !string.IsNullOrWhiteSpace(el.GetString()))
+                        && Mensagem(el) is { } mensagem)
                     {
-                        return el.GetString()!;
+                        return mensagem;
                     }
                 }
             }
@@ -175,7 +178,38 @@
         // Reached for non-JSON bodies, JSON that is not an object, and objects without a usable
         // message; a 300-character body returns its first 200 characters.
         string texto = corpo.Trim();
-        return texto.Length <= 200 ? texto : texto.Substring(0, 200);
+        return Aparar(texto);
+    }
+
+    /// <summary>Mensagem de um campo de erro: o próprio texto, ou os textos de uma lista na
+    /// ordem recebida, sem vazios nem repetidos; <c>null</c> se não houver texto.</summary>
+    private static string? Mensagem(JsonElement el)
+    {
+        // A single text goes back as it came, with no trimming and no length limit.
+        if (el.ValueKind == JsonValueKind.String)
+        {
+            string? unico = el.GetString();
+            return string.IsNullOrWhiteSpace(unico) ? null : unico;
+        }
+
+        if (el.ValueKind != JsonValueKind.Array) return null;
+
+        var textos = new List<string>();
+        foreach (JsonElement item in el.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) continue;
+
+            string texto = item.GetString()!.Trim();
+            if (texto.Length > 0 && !textos.Contains(texto)) textos.Add(texto);
+        }
+
+        return textos.Count == 0 ? null : Aparar(string.Join("; ", textos));
+    }
+
+    /// <summary>Corta o texto em <see cref="LimiteResumo"/> caracteres.</summary>
+    private static string Aparar(string texto)
+    {
+        return texto.Length <= LimiteResumo ? texto : texto.Substring(0, LimiteResumo);
     }
 
     /// <summary>Inteiro tolerante: <c>number</c> inteiro/decimal, ou <c>string</c> com
